The rider's trail loses its tail in visible jumps. As soon as the oldest drawn point reaches m_maxDT, the whole segment leading to it vanishes in one frame and the texture scale drops by a full step. Points past that age also stay stored for as long as the ride goes on.

The tail should draw in smoothly along its last segment as that segment ages, with the texture scale following it, and points that can no longer affect the trail should be forgotten. The trail's lifetime, speed and tiling settings should keep their meaning.

The redraw walks the stored points from newest to oldest, ages each one it meets, and breaks at the first whose age reaches m_maxDT. Everything before the break gets a vertex from the wave mesh, and everything from the break onwards is left out. So the visible end of the trail can only sit on a stored point, never between two of them.

That is where the jump comes from. Take two neighbouring points, one at column 10 with age 2.99 and a newer one at column 11 with age 2.59, with m_maxDT at 3 and a _dt of 0.02. On the next redraw the older age becomes 3.01, the loop breaks, and the trail that ended at column 10 now ends at column 11. A whole column of trail goes in one frame, and then nothing happens at the tail until the next point expires.

The texture makes it more noticeable. The scale is the number of segments times m_tilingPerSegment, so with a tiling of 1 and five points it is 4, and it falls to 3 in the same frame that the tail jumps. The pattern along the rest of the line probably shifts as well, since the scale applies to the whole renderer.

There is a second weakness in the same loop. The break leaves the older points where they are, and nothing in the redraw takes them out. At one new point every 0.2 seconds, ten minutes of riding would leave 3000 entries in each of the three lists, of which about fifteen matter. The two problems belong together, because deciding how long an expired point is still useful is exactly what a smooth tail needs.

My idea is to treat age as varying linearly along a segment. If the newer end is younger than m_maxDT and the older end is not, there is one place between them where the age is exactly m_maxDT, and that is where the trail should end. In the example above the fraction still alive is (3 - 2.61) / (3.01 - 2.61), or 0.975, so the tail sits at about column 10.025 instead of 11. Ten redraws later the ages are 3.21 and 2.81, the fraction is 0.475, and the tail is at about 10.525. It reaches column 11 just as that point expires too, so one segment hands over to the next without a step.

I could interpolate between the two mesh vertices instead of between their columns and lines. That would need a valid vertex for the expired point, and the loop already treats a zero vertex as the end of the trail, so a blend towards a zero vector would pull the tail towards the origin. Interpolating column and line first and asking the mesh once keeps the end on the wave like every other point. getVertice already receives fractional lines, so it probably copes with in-between values, but it is worth checking in the scene that it does not round them. If the mesh gives zero for the tail, I simply add no tail point and count the last full segment as whole.

For this to work the expired end of the segment has to keep ageing and keep moving up the lines. Today its age goes up before the break but its line does not, so the tail would aim at a point that has stopped while its neighbour travels on. I therefore separate ageing from drawing: one pass ages every stored point and advances its line by _dt * m_speedUp, still limited to 28, and the drawing loop then only reads. For points that are drawn today the order of operations is the same, age and line first and vertex afterwards, so their positions do not change.

This has one side effect. When a zero vertex ends the trail early, the points behind it are currently neither aged nor moved. With a separate pass they go on ageing, so if they come back onto the mesh they have their true age instead of a frozen one. I think that is the better behaviour, and the removal step depends on it, because it relies on ages never increasing from the oldest entry to the newest.

Removal follows from the same rule. The expired points form a run at the start of the lists. I drop all of them except the newest one, which stays as long as a younger point follows it, because it marks the far end of the shrinking segment. If no point is young enough any more, the whole run goes and the lists are empty. After this step an expired point met by the drawing loop always has a living neighbour at the next index, so the lookup is safe, and the divisor is positive because one age is at least m_maxDT and the other is below it.

Emptying the lists matters for more than memory. If the rider records nothing for longer than m_maxDT and then starts again, an old expired point left in place would be joined to the new one, and part of that long segment would be drawn across the wave. With the lists empty the trail starts afresh. The check in addPoint that may replace the last point also has nothing stale to compare with in that case, so the new position is added as a first point.

A trail with a single living point now behaves differently too. Today it gives one vertex and the line is hidden, since at least two are needed. Now the living point and the tail make two, so the last segment draws in to nothing before the line disappears. A nearly still rider is the special case: addPoint keeps replacing the last point, probably with a fresh age each time, while the one before it grows old. The fraction then shrinks towards zero without quite reaching it, so a stub that gets ever shorter remains where the line vanishes today. That fits the rule that age runs along the segment, and I accept it.

The texture scale must count the last segment by the part that is drawn. Five points including a tail at 0.975 give 3.975, not 4, and the value slides down to 3 as the segment closes. I pass that fraction to setPointsToLine as an optional parameter with a default of 1, so any subclass that calls it with two arguments still compiles and gets the scale it gets now. redrawTrail keeps its parameters for the same reason, and the three protected lists keep their names and types.

I considered merging the three lists into one list of point objects, which would make the removal a single call. The lists are protected, though, so a derived class may read them, and the header already states that they change together. Three range removals side by side respect that rule at little cost. I add to the header that points run from oldest to newest and when an expired one is kept, since the new code depends on both.

A test should pin down the example ages with their fractions of 0.975 and 0.475, and a scale that moves from 4 to 3 without a step. It should also check that one expired point at most stays stored while a younger one lives, that the lists are empty once the newest point has expired, that a point recorded after such a pause is not joined to the old trail, and that a zero vertex for the tail leaves the full segments and their scale unchanged.

@@ -2,7 +2,9 @@
  * Draws a trail behind the rider as a LineRenderer whose points are taken from the wave mesh. Each
  * updateTrail call places the trail at the camera's Z offset, can record the rider's current
  * column and line, and then rebuilds the line. Three parallel lists hold each point's column, line
- * and age, and every method that changes them changes all three together.
+ * and age, and every method that changes them changes all three together. Points are stored from
+ * oldest to newest. The last segment shrinks as it ages, so the newest point older than m_maxDT is
+ * kept as the far end of that segment for as long as a younger point follows it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -54,26 +56,26 @@
 	{
 		List<Vector3>	currentTrailPts = new List<Vector3>();
 		
-		// On each redraw, every point still drawn advances by _dt * m_speedUp lines; with the
-		// default speed of 10 and a _dt of 0.02, that is 0.2 lines.
-		float firstLineIndex = _dt * m_speedUp;
+		// Part of the oldest drawn segment that is still alive, 1 being the whole segment
+		float lastSegment = 1.0f;
+		
+		agePoints(_dt);
+		removeExpiredPoints();
 		
 		// Get points from columns and lines
 		for (int i = (__ptsColumns.Count - 1); i >= 0; i--)
 		{
-			// Points are walked newest first, and the walk stops at the first point whose age
-			// reaches m_maxDT, so points behind it are neither aged nor drawn.
-			__ptsDT[i] += _dt;
+			// Points are walked newest first. The first one whose age reaches m_maxDT is not drawn
+			// itself: the trail ends on the way to it, where the age is exactly m_maxDT.
 			if (__ptsDT[i] >= m_maxDT)
+			{
+				lastSegment = addTailPoint(currentTrailPts, i, _firstColumn);
 				break;
+			}
 			
 			// Columns are stored as given and are made relative to _firstColumn only when the
 			// trail is drawn.
 			float columnIndex = __ptsColumns[i] - _firstColumn;				
-			__ptsLines[i] += firstLineIndex;
-			
-			if (__ptsLines[i] > 28.0f)
-				__ptsLines[i] = 28.0f;
 			
 			Vector3 v = m_waveMesh.getVertice(columnIndex, __ptsLines[i]);
 			// A zero vertex ends the trail at that point, even if older points remain.
@@ -83,11 +85,31 @@
 			currentTrailPts.Add(v);				
 		}				
 		
-		setPointsToLine(m_trailUp, currentTrailPts);
+		setPointsToLine(m_trailUp, currentTrailPts, lastSegment);
 	}
 
 
-	protected void setPointsToLine(LineRenderer _line, List<Vector3> _pts)
+	// Ends the trail between the expired point _index and the younger point that follows it, where
+	// the age is m_maxDT. Returns the part of that segment which is drawn, or 1 if the mesh has no
+	// vertex there and the trail ends on the younger point.
+	protected float addTailPoint(List<Vector3> _pts, int _index, float _firstColumn)
+	{
+		float youngerDT = __ptsDT[_index + 1];
+		float ratio = (m_maxDT - youngerDT) / (__ptsDT[_index] - youngerDT);
+		
+		float column = Mathf.Lerp(__ptsColumns[_index + 1], __ptsColumns[_index], ratio);
+		float line = Mathf.Lerp(__ptsLines[_index + 1], __ptsLines[_index], ratio);
+		
+		Vector3 v = m_waveMesh.getVertice(column - _firstColumn, line);
+		if (v == Vector3.zero)
+			return 1.0f;
+		
+		_pts.Add(v);
+		return ratio;
+	}
+
+
+	protected void setPointsToLine(LineRenderer _line, List<Vector3> _pts, float _lastSegment = 1.0f)
 	{
 		// If there are not enough points to use the line ,we hide it
 		if (_pts.Count >= 2)
@@ -96,15 +118,49 @@
 			_line.SetPositions(_pts.ToArray());
 			_line.gameObject.SetActive(true);
 			
-			// The texture repeats m_tilingPerSegment times per segment; for example, 5 points with
-			// a tiling of 1 give a scale of 4.
-			float n = (_pts.Count - 1) * m_tilingPerSegment;				
+			// The texture repeats m_tilingPerSegment times per segment, and the last segment counts
+			// only for its drawn part; for example, 5 points with a tiling of 1 give a scale of 4,
+			// or 3.5 when half of the last segment is left.
+			float n = (_pts.Count - 2 + _lastSegment) * m_tilingPerSegment;
 			_line.material.SetTextureScale("_MainTex", new Vector2(n, 1.0f));
 		}
 		else		
 		{
 			_line.gameObject.SetActive(false);
 		}
+	}
+
+
+	protected void agePoints(float _dt)
+	{
+		// On each redraw, every stored point advances by _dt * m_speedUp lines; with the default
+		// speed of 10 and a _dt of 0.02, that is 0.2 lines.
+		float lineOffset = _dt * m_speedUp;
+		
+		for (int i = 0; i < __ptsColumns.Count; i++)
+		{
+			__ptsDT[i] += _dt;
+			__ptsLines[i] = Mathf.Min(__ptsLines[i] + lineOffset, 28.0f);
+		}
+	}
+
+
+	protected void removeExpiredPoints()
+	{
+		// The oldest points come first, so the expired ones are all at the start of the lists
+		int nbExpired = 0;
+		while (nbExpired < __ptsDT.Count && __ptsDT[nbExpired] >= m_maxDT)
+			nbExpired++;
+		
+		// The newest expired point is kept while a younger one follows it, because the segment
+		// between them is still partly drawn. Once every point has expired, all of them go.
+		int nbToRemove = (nbExpired < __ptsDT.Count) ? nbExpired - 1 : nbExpired;
+		if (nbToRemove <= 0)
+			return;
+		
+		__ptsColumns.RemoveRange(0, nbToRemove);
+		__ptsLines.RemoveRange(0, nbToRemove);
+		__ptsDT.RemoveRange(0, nbToRemove);
 	}
 
 
